Make gDate behave predictably when a family type row is saved. Today a full update only works if the caller has filled in gDate. If it is left unset, the update fails, because the empty .NET date is below what a SQL Server datetime column accepts. A full insert has the opposite problem: it silently drops a gDate the caller did set. An update without a date should succeed and keep the stored date. An insert should store a supplied date, and without one leave the column to the table as it does now.

Update always puts [gDate]=@gDate in its SET clause and always fills parameters[4] from the gDate property. The comment above it admits the consequence: the property must be set before the call. Nothing enforces that, and a caller who only wants to change the name or the order has no reason to think about a date at all.

An unset DateTime is not an empty value in .NET. It is DateTime.MinValue, 1 January of year 1. The parameter is typed SqlDbType.DateTime, whose range starts on 1 January 1753, so the SQL client rejects the value with a date overflow before the statement can do anything. The whole update is lost, including the familyType, cParentID, cOrder and cshows values that were perfectly good.

Add has the mirror-image fault. Its column list stops at cshows, and the comment says ID and gDate are left to the table. That is sensible when no date is given, but a caller who assigns gDate and then calls Add gets no error and no stored date. The same property is therefore mandatory in one method and ignored in the other, and both faults come from never asking whether the date has been set.

The rule I want is a single one: a gDate that has been set is written, and one that has not been set is left out of the statement. DateTime.MinValue works as the marker for unset. It can never be a legitimate stored value here, since the datetime type cannot hold it, so no usable date is lost by reading it that way. Turning the public property into a nullable type would express the idea more directly, but it would change the type that callers read, and the marker achieves the same result without that.

For Update alone I could send a database null and write something like ISNULL(@gDate,[gDate]). That does not carry over to Add: an insert that names the column and passes null would store null, or fail if the column forbids it, rather than letting the table apply whatever it does for an omitted column. Leaving the column out of the text works for both statements, so I prefer one approach to two. Substituting the current time for a missing date is also wrong, because an update that never mentioned the date would then overwrite the stored one.

Both methods send the same five values plus, possibly, the date. If each kept its own positional array, the optional entry would have to be handled twice, and Update's array has @gDate in the middle, ahead of @familyID, so dropping it would shift an index. I will build the parameters in one private method, GetRowParameters, with the five fixed entries first and @gDate appended only when HasGDate is true. The parameters are bound by name, so a different order from the one Update uses now makes no difference to the query.

The statement text and the parameter array must agree. If the text names @gDate and the array lacks it, the server complains about an undeclared variable. Both therefore consult HasGDate, and nothing between composing the text and building the array changes the property. The array is still built once per call and held in the local parameters variable, so the calls that follow keep receiving a SqlParameter array exactly as they do now.

Take an object with familyID 7, familyType "A", cParentID 0, cOrder 2, cshows 1 and no date. Under the present lines, Update composes a SET clause ending in [cshows]=@cshows,[gDate]=@gDate and binds year 1 to @gDate, which overflows. Under the new lines the clause ends at [cshows]=@cshows, five parameters are sent, and the stored gDate of every row with familyID 7 is untouched while the other four columns are written.

Now give the same object a gDate of 1 March 2020. Update composes the same text as today and sends six parameters, so its effect is unchanged. Add is where the difference appears: at present its column list ends at [cshows] and the date vanishes, whereas the new list ends in [cshows],[gDate] with @gDate matching it in the VALUES part. Without a date, Add composes the same text as before and sends the same five values.

I am deliberately not stretching the marker to cover every date before 1753. A caller who assigns, say, the year 1500 has set a date, and skipping it quietly would hide a mistake. Update keeps failing on such a value, and Add now fails on it too, where it used to ignore it. The related change to watch is any caller that sets gDate before Add without expecting it to be stored: that date will now land in the row. I think that is the right reading of setting the property, but it still has to be checked against the places that fill the object.

Two comments become false and need to follow the behaviour. The one on the fields says _gDate is written only by Update, and the one in Update says the date must be set beforehand. Add's comment also needs to say when the column is included. The warning in Update about matching index to array order goes away along with the array it describes. The list that collects the parameters needs the System.Collections.Generic import.

A test should pin four cases against a scratch table: Update with and without a date, and Add with and without one. The Update case without a date matters most: it should start from a row with a known date and confirm that the date survives while the name changes. The Add case without a date should confirm that the column ends up with whatever the table supplies by itself. If a backup database is configured, repeating the Add case with a date there would show both copies holding the same value.

@@ -7,6 +7,7 @@
  * the primary connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// These fields mirror the table columns. _ID is never sent by any method here, and _gDate
-		/// is written only by Update.
+		/// is written by Add and Update only when it has been set.
 		/// </summary>
 		private int _ID;
 		private string _familyType;
@@ -71,48 +72,75 @@
 
 		#region  BasicMethod
 
-			/// <summary>
-		/// 是否存在该记录
-		/// </summary>
-		public static bool Exists(string familyID)
-		{
-			// The familyID string is bound to an Int parameter, so it has to hold an integer for
-			// the query to run. The count(1) query is handed to DbHelperSQL.Exists, which decides
-			// the answer.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select count(1) from zp_familyType ");
-			strSql.Append(" where familyID=@familyID");
-			SqlParameter[] parameters = {
-					new SqlParameter("@familyID", SqlDbType.Int,4)			};
-			parameters[0].Value = familyID;
-
-			return DbHelperSQL.Exists(strSql.ToString(),ConnString.Instance.ConnStringZpSql,parameters);
-		}
-		
-		/// <summary>
-		/// 增加一条数据
-		/// </summary>
-		public void Add()
-		{
-			// ID and gDate are not in the column list, so this insert leaves those columns to the
-			// table's own handling.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("INSERT INTO zp_familyType ");
-			strSql.Append(" ([familyID],[familyType],[cParentID],[cOrder],[cshows]) ");
-			strSql.Append(" VALUES ");
-			strSql.Append(" (@familyID,@familyType,@cParentID,@cOrder,@cshows) ");
-			SqlParameter[] parameters = {
+		/// <summary>
+		/// False while gDate still holds DateTime.MinValue, the value of an unset DateTime, which
+		/// a SQL Server datetime column cannot store.
+		/// </summary>
+		private bool HasGDate
+		{
+			get{return _gDate!=DateTime.MinValue;}
+		}
+
+		/// <summary>
+		/// Builds the parameters shared by Add and Update. @gDate is present only when HasGDate is
+		/// true, so the statement text must name it under the same condition.
+		/// </summary>
+		private SqlParameter[] GetRowParameters()
+		{
+			List<SqlParameter> parameters = new List<SqlParameter> {
 					new SqlParameter("@familyID", SqlDbType.Int,4),
 					new SqlParameter("@familyType", SqlDbType.NVarChar),
 					new SqlParameter("@cParentID", SqlDbType.Int,4),
 					new SqlParameter("@cOrder", SqlDbType.Int,4),
 					new SqlParameter("@cshows", SqlDbType.Int,4)};
-           
 			parameters[0].Value = familyID;
 			parameters[1].Value = familyType;
 			parameters[2].Value = cParentID;
 			parameters[3].Value = cOrder;
 			parameters[4].Value = cshows;
+			if (HasGDate)
+			{
+				SqlParameter dateParameter = new SqlParameter("@gDate", SqlDbType.DateTime);
+				dateParameter.Value = gDate;
+				parameters.Add(dateParameter);
+			}
+			return parameters.ToArray();
+		}
+
+			/// <summary>
+		/// 是否存在该记录
+		/// </summary>
+		public static bool Exists(string familyID)
+		{
+			// The familyID string is bound to an Int parameter, so it has to hold an integer for
+			// the query to run. The count(1) query is handed to DbHelperSQL.Exists, which decides
+			// the answer.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from zp_familyType ");
+			strSql.Append(" where familyID=@familyID");
+			SqlParameter[] parameters = {
+					new SqlParameter("@familyID", SqlDbType.Int,4)			};
+			parameters[0].Value = familyID;
+
+			return DbHelperSQL.Exists(strSql.ToString(),ConnString.Instance.ConnStringZpSql,parameters);
+		}
+		
+		/// <summary>
+		/// 增加一条数据
+		/// </summary>
+		public void Add()
+		{
+			// ID is never in the column list, and gDate is there only when it has been set. A
+			// column that is left out falls to the table's own handling.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("INSERT INTO zp_familyType ");
+			strSql.Append(" ([familyID],[familyType],[cParentID],[cOrder],[cshows]");
+			strSql.Append(HasGDate ? ",[gDate]) " : ") ");
+			strSql.Append(" VALUES ");
+			strSql.Append(" (@familyID,@familyType,@cParentID,@cOrder,@cshows");
+			strSql.Append(HasGDate ? ",@gDate) " : ") ");
+           
+			SqlParameter[] parameters = GetRowParameters();
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),ConnString.Instance.ConnStringZpSql,parameters);
 			// The backup write runs only after the primary call returns. It reuses the same
@@ -154,28 +182,14 @@
 		public void Update()
 		{
 			// Rows are matched by familyID rather than ID, so every row sharing that familyID is
-			// changed. gDate is written from the property, so it must be set before the call.
+			// changed. gDate is written only when it has been set; otherwise the stored date stays.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("UPDATE zp_familyType SET ");
 			strSql.Append(" [familyType]=@familyType,[cParentID]=@cParentID,");
-			strSql.Append(" [cOrder]=@cOrder,[cshows]=@cshows,[gDate]=@gDate ");
+			strSql.Append(" [cOrder]=@cOrder,[cshows]=@cshows");
+			strSql.Append(HasGDate ? ",[gDate]=@gDate " : " ");
 			strSql.Append(" WHERE [familyID]=@familyID");
-			SqlParameter[] parameters = {
-					new SqlParameter("@familyType", SqlDbType.NVarChar),
-					new SqlParameter("@cParentID", SqlDbType.Int,4),
-					new SqlParameter("@cOrder", SqlDbType.Int,4),
-					new SqlParameter("@cshows", SqlDbType.Int,4),
-					new SqlParameter("@gDate", SqlDbType.DateTime),
-					new SqlParameter("@familyID", SqlDbType.Int,4)};
-			// Values are assigned by index into the array above, whose order differs from the
-			// column order in the SET clause. Reordering the array means renumbering these
-			// assignments to match.
-			parameters[0].Value = familyType;
-			parameters[1].Value = cParentID;
-			parameters[2].Value = cOrder;
-			parameters[3].Value = cshows;
-			parameters[4].Value = gDate;
-			parameters[5].Value = familyID;
+			SqlParameter[] parameters = GetRowParameters();
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),ConnString.Instance.ConnStringZpSql,parameters);
 			if (ConnString.Instance.ExistsZpSqlBak)
